The war room test gets at game objects' fields and properties by spelling out the same reflection chain each time: in the warrior count check, in the line that drops the hero's HP to zero, and in the small helpers for active state, position and fortress sets. The noise hides what is being checked. Each access should state only the object and the member name, with every check and value unchanged.

The test works on game types it only knows by name, so each access goes through reflection. The pattern is always the same: take the object, ask for its runtime type, look the member up by name, then hand the same object back to GetValue. The warrior check does this for Amount, Active does it for activeSelf, Position does it twice for transform and position, and Sets does it for Set inside its loop. Every copy names its target twice, so a slip between the two is easy to make, and the member that matters sits in the middle of the line.

The playerHP write is a variation with its own repetition. It takes the type from game.Type("PlayerScript") and then names "PlayerScript" again to fetch the component it writes to. Once I have the component, its own runtime type is enough to find the field, so the type needs naming only once. If that component were ever of a derived type, a public instance field declared on the base would still be found by the default lookup, so the write lands in the same place.

I settle on three small helpers: one to read a field, one to write a field and one to read a property. A single reader that tries a field and then a property would be shorter to call, but it would blur which kind of member the game exposes, and a field turned into a property would slip through unnoticed where today the lookup fails. Active, Position and Sets keep their signatures, because they describe what the test asks about, and only their bodies shrink. The writer has one user for now, but it keeps the write in the same form as the reads and removes the doubled type name.

Results stay as they are. With an Amount of 2, the present line compares 2 with the boxed value from GetValue, and the new one compares 2 with the same boxed value returned as object, so the assertion still compares objects. For two fortresses whose Set fields hold 0 and 1, Sets gives an array of 0 and 1 both ways, since the cast to int stays in the loop. The HP write still stores 0. A misspelt member name still ends in a null reference, because the lookup returns null and the next call is made on it; the only difference is that the failing frame is now inside a helper, with the caller one frame above.

I leave out friendlier messages for a missing member, as that would change how failures look and is a separate question. No new case is needed either: the existing assertions already go through the readers, and the checks after the HP write, such as the game state being 2, depend on the writer reaching the right field. They should pass with their expected values untouched.

@@ -28,7 +28,7 @@
 			game.Do("click Button Plus Delay");
 			Assert.Contains("Unit Per Wave Label label \"Units per wave: 2/6\"", game.Do("show War Room"));
 			object warriors = ((IList)game.Get("DataManager.battleField.Units"))[0];
-			Assert.Equal(2, warriors.GetType().GetField("Amount").GetValue(warriors));
+			Assert.Equal(2, Field(warriors, "Amount"));
 			Assert.Equal(19, game.Get("DataManager.battleField.WaveDelay"));
 
 			// Edit mode: the guide walks to slot 2; a tap builds its fortress, slot 3 is built and cleared again.
@@ -62,7 +62,7 @@
 			Assert.Equal(2, game.Get("BattleFieldSpawnEnemy.instance.enemyIndex"));
 			game.Do("wait 19");
 			Assert.Equal(4, game.Get("BattleFieldSpawnEnemy.instance.enemyIndex"));
-			game.Type("PlayerScript").GetField("playerHP").SetValue(Component(game, "Player", "PlayerScript"), 0);
+			SetField(Component(game, "Player", "PlayerScript"), "playerHP", 0);
 			game.Do("wait 4");
 			Assert.Equal(2, game.Get("GameControl.state"));
 			Assert.Equal("ok", game.Do("click Game Play Field Group/Anchor/Result Test Strike Panel/Menu Button"));
@@ -76,24 +76,39 @@
 		return game.Type("GameHost").GetMethod("Find").Invoke(null, new object[] { path });
 	}
 
+	/// <summary>The value of the target's public field of that name.</summary>
+	static object Field(object target, string name)
+	{
+		return target.GetType().GetField(name).GetValue(target);
+	}
+
+	/// <summary>Writes the target's public field of that name.</summary>
+	static void SetField(object target, string name, object value)
+	{
+		target.GetType().GetField(name).SetValue(target, value);
+	}
+
+	/// <summary>The value of the target's public property of that name.</summary>
+	static object Property(object target, string name)
+	{
+		return target.GetType().GetProperty(name).GetValue(target);
+	}
+
 	static bool Active(Session game, string path)
 	{
-		object go = Find(game, path);
-		return (bool)go.GetType().GetProperty("activeSelf").GetValue(go);
+		return (bool)Property(Find(game, path), "activeSelf");
 	}
 
 	static string Position(Session game, string path)
 	{
-		object go = Find(game, path);
-		object t = go.GetType().GetProperty("transform").GetValue(go);
-		return t.GetType().GetProperty("position").GetValue(t).ToString();
+		return Property(Property(Find(game, path), "transform"), "position").ToString();
 	}
 
 	static int[] Sets(IList fortresses)
 	{
 		int[] sets = new int[fortresses.Count];
 		for (int i = 0; i < sets.Length; i++)
-			sets[i] = (int)fortresses[i].GetType().GetField("Set").GetValue(fortresses[i]);
+			sets[i] = (int)Field(fortresses[i], "Set");
 		return sets;
 	}
 }
